The background debug-scene test only ever runs one arrangement: a prefab called BG whose first loop is tiles 0 and 1 and whose second is tile 2. It never checks that tile 2 is off before the loop changes, so a background that switches on every tile at once would pass. Nor does it show that the name given by the stage decides which background appears. Let the test setup take different backgrounds and loop layouts, cover several of them, and check exactly which tiles are on after Start. Keep every existing check.

The background test builds a prefab with three inactive tiles, gives loop 0 the tiles 0 and 1 and loop 1 the tile 2, presses Start, and then asserts that the shown background is active and that tiles 0 and 1 are active. After that it presses Change Index and waits up to 120 frames for tile 2. Everything is written out with fixed values inside one method, so no other arrangement can be tried without copying the whole setup.

The first gap is in what is asserted after Start. The setup comment says that the active tiles show which loop is in play, but the assertion only looks at the two tiles that should be on. Nothing looks at the one that should be off. Half of the signal the comment relies on is therefore never read.

Take a background that ignores its loop data and turns on all three tiles at Start. Under the present lines, tiles 0 and 1 are active, so the first check passes. Change Index is pressed, and the wait for tile 2 is satisfied immediately because that tile is already on. The final check after PlayEventStage also passes. The loop change could do nothing at all and the test would not notice.

The second gap is that the layout happens to follow map order. Loop 0 holds the first two tiles and loop 1 the last one. A background that starts on the first two entries of its map, and moves to the remaining one, behaves exactly as this test expects without ever reading indexArray. One fixed layout cannot separate those two behaviours, while a layout starting on tiles 1 and 2 can.

The third gap is the name. The stage sets backGround to BG, and BG is the only background prefab the test registers. If the name from the stage were ignored in favour of that fixed one, the outcome would be the same. A second background with different loops has to exist beside it, and the stage has to name each of them in turn.

I want the setup to take these things as inputs. The natural seam is already there: one stretch builds the prefab, and the next, starting with the game timer, builds the scene and presses Start. I turn the first into a helper that receives the prefab name and one index array per loop, and the second into a helper that receives the name the stage should use and returns the background found under that clone name. The statements between the changed places stay as they are.

I prefer this to writing more tests with their own copies of the setup. The scene needs a timer, a disabled game scene manager, a stage group and the debug component, and repeating that for each layout would bury the few values that differ. I also keep the tile count at three and each first loop at two tiles. The height of 400 and the 120-frame allowance belong to that shape, and a longer or shorter loop could probably need a different wait.

To read the tiles precisely I add a small helper that lists the indices of the active ones in map order. Comparing that list with the first loop's indices covers both sides at once: the named tiles must be on and the rest must be off. This is stronger than the old condition on tiles 0 and 1, so no check is lost. The layouts must be given in ascending order for the comparison to hold, and all of mine are.

With the original layout of 0 and 1 followed by 2, a correct background gives the list 0, 1 after Start and the comparison holds. The faulty background that turns everything on gives 0, 1, 2, and the test now fails before Change Index is even pressed. The later wait for tile 2 then means something, because the tile is known to have been off when the button was pressed.

With the layout of 1 and 2 followed by 0, a background that simply takes the first two map entries gives 0, 1 where 1, 2 is expected, and fails. I add a third case, 0 and 2 followed by 1, so that the first loop is not a run of neighbouring tiles either. Between them, the three cases let each tile take a turn as the one reached by the loop change.

For the name, I register BG with a first loop of 0 and 1, and Dawn with a first loop of 1 and 2, always in that order. One case has the stage name BG and the other has it name Dawn. Each expects the tiles of the named background and expects no clone of the other. If BG were always used, the Dawn case would fail in the helper, since no Dawn clone would be found to take the component from. Fixing the registration order also means that neither the first nor the last prefab registered can pass both cases.

I deliberately do not assert that the first loop's tiles are off once the second loop's tile comes on. The existing comment says the switch takes frames, and the outgoing tiles probably remain on screen while they scroll away, so an exact list at that moment would pin a timing detail instead of the loop choice. The same caution applies after PlayEventStage, where I keep the present check that the second loop's tile stays active.

The comments have to follow the code. The one on the tiles states which loop uses which index, which is no longer fixed, and the one on the wait names tile 2, so both need rewording. The existing test keeps its name but becomes a theory with parameters, so it is reported once per layout. All of this rests on each case beginning with a clean scene, which the shared base class should already provide for separate tests; that is worth confirming when the cases first run.

@@ -46,14 +46,15 @@
             Assert.Same(stage, Resources.Load("prefabs/Stage/Stage100"));   // as StageManager.Init loads it
         }
 
-        [Fact]
-        public void BackgroundTestStartsTheBackgroundAndChangesItsLoop()
+        /// Registers a background prefab of three tiles, with one loop for each array of tile
+        /// indices.
+        void BackgroundPrefab(string name, params int[][] loops)
         {
-            GameObject bgPrefab = Host.NewPrefab("prefabs/StageBackGround/BG");
+            GameObject bgPrefab = Host.NewPrefab("prefabs/StageBackGround/" + name);
             GameBackground bg = bgPrefab.AddComponent<GameBackground>();
             bg.speedLine = new SpriteRenderer[0];
-            // Three inactive tiles, each 400 high, under the prefab; loop 0 uses tiles 0 and 1 and
-            // loop 1 uses tile 2, so which tiles are active shows the loop in play.
+            // Three inactive tiles, each 400 high, under the prefab; the callers give each loop
+            // tiles of its own, so which tiles are active shows the loop in play.
             bg.map = new BackgroundNode[3];
             for (int i = 0; i < 3; i++)
             {
@@ -64,16 +65,23 @@
                 bg.map[i].layer = new Transform[0];
                 bg.map[i].transform.parent = bgPrefab.transform;
             }
-            bg.loopInfo = new List<GameBackground.BGLoopInfo> {
-                new GameBackground.BGLoopInfo { indexArray = new[] { 0, 1 } },
-                new GameBackground.BGLoopInfo { indexArray = new[] { 2 } } };
+            bg.loopInfo = new List<GameBackground.BGLoopInfo>();
+            foreach (int[] loop in loops)
+            {
+                bg.loopInfo.Add(new GameBackground.BGLoopInfo { indexArray = loop });
+            }
+        }
 
+        /// Presses Start in a scene whose only stage names the given background, and returns the
+        /// background that is shown.
+        GameBackground StartBackground(string backGround)
+        {
             Make<GameTimer>("GameTimer");
             GameSceneManager game = StageFixtures.GameScene();
             game.enabled = false;                          // its start (the stage) left off
             StageManager manager = game.stageManager;
             StageGroup group = new GameObject("Stage1").AddComponent<StageGroup>();
-            group.backGround = "BG";
+            group.backGround = backGround;
             group.nodeNameList = new List<string>();
             // One shared empty list serves all three index lists; the group names only its
             // background.
@@ -86,17 +94,57 @@
             Host.ClickGUI("Start");
             Host.Step();
             // Found by the clone name the instantiated prefab receives.
-            GameBackground shown = GameObject.Find("BG(Clone)").GetComponent<GameBackground>();
+            return GameObject.Find(backGround + "(Clone)").GetComponent<GameBackground>();
+        }
+
+        /// The indices of the background's active tiles, in map order.
+        static List<int> ActiveTiles(GameBackground background)
+        {
+            var active = new List<int>();
+            for (int i = 0; i < background.map.Length; i++)
+            {
+                if (background.map[i].gameObject.activeSelf) { active.Add(i); }
+            }
+            return active;
+        }
+
+        // Only the first layout follows map order; the others show that the loop's own indices
+        // choose the tiles.
+        [Theory]
+        [InlineData(new[] { 0, 1 }, 2)]
+        [InlineData(new[] { 1, 2 }, 0)]
+        [InlineData(new[] { 0, 2 }, 1)]
+        public void BackgroundTestStartsTheBackgroundAndChangesItsLoop(int[] first, int second)
+        {
+            BackgroundPrefab("BG", first, new[] { second });
+            GameBackground shown = StartBackground("BG");
             Assert.True(shown.gameObject.activeSelf);
-            Assert.True(shown.map[0].gameObject.activeSelf && shown.map[1].gameObject.activeSelf);
+            // The whole list is compared, so the second loop's tile must still be off here.
+            Assert.Equal(first, ActiveTiles(shown));
 
             Host.ClickGUI("Change Index");
-            // The switch to loop 1 takes frames, so the test waits up to 120 for tile 2 rather
+            // The switch to loop 1 takes frames, so the test waits up to 120 for its tile rather
             // than a single step.
-            Assert.True(Host.RunUntil(() => shown.map[2].gameObject.activeSelf, 120));
+            Assert.True(Host.RunUntil(() => shown.map[second].gameObject.activeSelf, 120));
             Host.ClickGUI("PlayEventStage");
             Host.Step();
-            Assert.True(shown.map[2].gameObject.activeSelf);
+            Assert.True(shown.map[second].gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData("BG", new[] { 0, 1 }, "Dawn")]
+        [InlineData("Dawn", new[] { 1, 2 }, "BG")]
+        public void BackgroundTestStartsTheBackgroundItsStageNames(string named, int[] tiles, string other)
+        {
+            // Both prefabs exist in either case, and start on different tiles, so the tiles show
+            // whose loops are in play.
+            BackgroundPrefab("BG", new[] { 0, 1 }, new[] { 2 });
+            BackgroundPrefab("Dawn", new[] { 1, 2 }, new[] { 0 });
+
+            GameBackground shown = StartBackground(named);
+            Assert.True(shown.gameObject.activeSelf);
+            Assert.Equal(tiles, ActiveTiles(shown));
+            Assert.Null(GameObject.Find(other + "(Clone)"));
         }
 
         [Fact]
